The sales history of a customer can only be fetched whole. Anyone who needs just one season or one quarter receives a finished object for every sale ever made and has to sort out the dates alone, with every caller deciding for itself what the last day means.

Please let callers ask for a customer's history within a period. Both end days count in full, whatever the time of day, and either end may be left open. A period that starts after it ends must be refused, not answered with an empty list. Fetching the whole history stays as it is.

The present way to the history takes a ServerParameter and a customer key, nothing more. The procedure Sp_Kund_Statistik is given @Mandant and @KeyKund, _LiesDatenInListeAus fills a new list from the reader, and that list goes back to the caller. There is no place to state a period. A caller who wants the first quarter of 2024 gets every sale the procedure returns, each one mapped with all its columns, and then has to filter on Verkaufsdatum.

That filtering is easy to get slightly wrong. Verkaufsdatum is a DateTime read from verk_verkauft, and nothing in the mapping cuts off the time of day. If the column carries one, which is probable for a sale, the obvious comparison against an end date of 31 March loses everything sold during 31 March, because the end date as usually written means midnight at the start of that day. A rule like this belongs in one place, next to the code that knows the column.

The first question is where to apply the limits. The tidy answer in database terms would be two more procedure parameters, but the names passed have to match what the procedure declares, and the procedure lives in the database. Passing parameters it does not know would most likely make the call fail, and changing it would tie this class to a database rollout. So the call stays exactly as it is and the period is applied while reading. The price is that all rows still travel from the server; what is saved is the mapping and the list entries for sales outside the period. I want the comment at the procedure call to say this openly, so nobody mistakes it for a server-side filter.

The second question is whether to filter the finished list or the records. Calling the whole-history method and thinning out its result would be shortest, but it builds an object with every column for each sale only to discard most of them. Reading the date from the record first and mapping only on a match costs one extra column read for the sales that are kept. That needs a small loop of its own over reader.Read(), since _LiesDatenInListeAus takes only the reader and the list and offers no condition. Inside the loop ErzeugeDatenObjektAus does the mapping, so a sale within the period is built by the same code that defines its properties today.

With that, the column name verk_verkauft is needed twice: once for the property and once for the test. If the two ever drifted apart, the list would be filtered by one date and show another. A private constant used in both places rules that out, and its value is the same string as now, so the mapping result does not move.

I give the method its own name, HoleHistorieImZeitraum, so that a call says what it returns, and the existing two-argument calls keep binding to the method they bind to now. The limits are nullable DateTime values, because "everything since January" and "everything up to last year" are as natural as a closed range. Both null is allowed too and lets every record through the date test.

The comparison works on calendar days on all sides: the sale date and both limits are reduced to their Date part, and both limits are inclusive. Take four sales, at 31 December 2023 18:45, 1 January 2024 09:10, 31 March 2024 16:20 and 1 April 2024 10:00, and a period from 1 January to 31 March 2024. Today the caller gets all four, and a plain comparison with the end date would then drop the sale of 31 March at 16:20. With the new method the two middle sales come back, in the order in which the reader delivers them, since nothing sorts.

Reversed limits need a decision. With a start of 31 March and an end of 1 January no sale can match, so without a check the answer would be an empty list. That is also what a customer without sales looks like: the existing tests expect an empty history for key 11. I therefore throw an ArgumentException before the reader is opened. The check compares days as well, so a start of 31 March 14:00 with an end of 31 March 09:00 is a valid one-day period and yields the sales of that day.

One edge remains open. What _ErmittleWert<DateTime> returns for a missing sale date is decided elsewhere; probably it is the default value of DateTime. In that case such a record drops out as soon as a start is given and stays in when the start is open. That seems acceptable to me, but it should be checked against the inherited method.

The class also implements IKundHistorieMapper. The new method is public on the class only, so code that holds the interface will not reach it until the interface declares it as well. That is a separate step, because any other implementer of the interface, a test double for instance, would have to follow. Nothing existing breaks in the meantime.

Tests should pin down the day boundaries above all: a sale late on the last day is included, one on the following day is not, and one early on the first day is. Beyond that I would cover each open side, both sides open giving as many entries as the whole history for key 10, a one-day period whose times are reversed, and the ArgumentException for reversed days. The present assertions for keys 10 and 11 should pass untouched.

@@ -2,7 +2,9 @@
  * Loads a customer's sales history by calling the stored procedure Sp_Kund_Statistik with the
  * mandant and the customer key. Each returned record becomes a KundHistorie. HoleHistorie opens
  * the reader, lets the inherited _LiesDatenInListeAus fill a new list, and disposes the reader on
- * leaving the using block. No SQL statements are defined, and the save and delete parameter lists
+ * leaving the using block. HoleHistorieImZeitraum calls the same procedure, but reads the records
+ * itself and maps only those sold within a range of calendar days.
+ * No SQL statements are defined, and the save and delete parameter lists
  * throw NotImplementedException.
  */
 using GlobaleDefinitionen;
@@ -14,6 +16,12 @@
 {
     public class KundHistorieMapper : DatenMapper<KundHistorie>, IKundHistorieMapper
     {
+        /// <summary>
+        /// Column with the date of sale. It is mapped to Verkaufsdatum and also decides whether a
+        /// sale lies within a requested period, so both uses have to read the same column.
+        /// </summary>
+        private const string _SpalteVerkaufsdatum = "verk_verkauft";
+
         /// <summary>
         /// Empty, so no key field is checked.
         /// </summary>
@@ -31,7 +39,7 @@
             {
                 Kundennr = _ErmittleWert<string>(datensatz, "Kundennr"),
                 Kunde = _ErmittleWert<string>(datensatz, "Kunde"),
-                Verkaufsdatum = _ErmittleWert<DateTime>(datensatz, "verk_verkauft"),
+                Verkaufsdatum = _ErmittleWert<DateTime>(datensatz, _SpalteVerkaufsdatum),
                 Artikelnr = _ErmittleWert<string>(datensatz, "agru_anr"),
                 Groesse = _ErmittleWert<string>(datensatz, "grps_druck"),
                 Weite = _ErmittleWert<string>(datensatz, "weit_weite"),
@@ -72,10 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the sales from the day von up to and including the day bis. A limit of null
+        /// leaves that side open. Only the calendar day counts, not the time of day.
+        /// </summary>
+        public IList<KundHistorie> HoleHistorieImZeitraum(ServerParameter parameter, int keyKund, DateTime? von, DateTime? bis)
+        {
+            // Without this check, swapped limits would look like a customer without any sales.
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach seinem Ende.", "von");
+            }
+
+            using (IDataReader reader = _ErstelleReaderFuerKundenhistorie(parameter, keyKund))
+            {
+                IList<KundHistorie> historieImZeitraum = new List<KundHistorie>();
+                _LiesZeitraumInListeAus(reader, historieImZeitraum, von, bis);
+                return historieImZeitraum;
+            }
+        }
+
         private IDataReader _ErstelleReaderFuerKundenhistorie(ServerParameter serverParameter, int keyKund)
         {
             IDataParameter[] parameter = _DefiniereParameterFuerKundenstatistik(serverParameter, keyKund);
-            // Runs the procedure by its name rather than as command text.
+            // Runs the procedure by its name rather than as command text. It is given no period, so
+            // it returns the sales of all dates; a period is applied only while reading.
             var reader = Abfragen.ErstelleReader(serverParameter, "Sp_Kund_Statistik", parameter, CommandType.StoredProcedure);
             return reader;
         }
@@ -84,6 +113,27 @@
         {
             // The names @Mandant and @KeyKund have to match the procedure's declared parameters.
             return new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant), Abfragen.ErzeugeParameter("@KeyKund", keyKund) };
+        }
+
+        private void _LiesZeitraumInListeAus(IDataReader reader, IList<KundHistorie> kundenhistorie, DateTime? von, DateTime? bis)
+        {
+            while (reader.Read())
+            {
+                // The date is checked first, so that no object is built for a sale outside the period.
+                var verkaufsdatum = _ErmittleWert<DateTime>(reader, _SpalteVerkaufsdatum);
+                if (_LiegtImZeitraum(verkaufsdatum, von, bis))
+                {
+                    kundenhistorie.Add(ErzeugeDatenObjektAus(reader));
+                }
+            }
+        }
+
+        private static bool _LiegtImZeitraum(DateTime verkaufsdatum, DateTime? von, DateTime? bis)
+        {
+            // Comparing whole days keeps a sale made in the afternoon of the last day in the period.
+            var verkaufstag = verkaufsdatum.Date;
+            return (!von.HasValue || verkaufstag >= von.Value.Date)
+                && (!bis.HasValue || verkaufstag <= bis.Value.Date);
         }
 
         #region Nich implementierter Code
